Point and linear tolerances are process-wide, so borrowing different values for one operation means reading, writing and later restoring each separately, and one is easily forgotten. Let .NET and early-bound COM callers set both and get the previous pair back in one call, with the default COM interface unchanged.

The tolerance properties on this object read and write static fields of Globals, so whatever one caller sets is seen by every other instance and by all .NET code reading those statics. A caller that wants a looser point and linear tolerance for one operation has to read two values, write two values and write the two old ones back. Nothing ties those six steps together, and a missed write leaves the process running with the wrong tolerance.

I want a single exchange: two ref parameters carry the new pair in and bring the old pair out, so the same call with the same variables undoes itself. Suppose Globals holds 0.00001 for points and 0.0001 for lines, and the caller wants 0.001 for both. Today that takes two getter calls and two setter calls, then two more setter calls to restore. With the exchange, the first call leaves 0.001 in both statics and 0.00001 and 0.0001 in the caller's variables; the second call puts 0.00001 and 0.0001 back. A save and restore pair kept on the object would need fields, and this object deliberately holds no state of its own.

The class uses ClassInterfaceType.None, so a bare public method would never reach COM. I declare a small separate COM-visible interface with its own Guid and have the class implement it too. IGlobalsInterRop stays the default interface, so existing clients keep what they bind to. The limit is that purely late-bound clients see only the default interface and cannot reach the exchange. The activator's parameterless construction is unaffected.

The two writes are not atomic, so another thread can still observe one new and one old value, much as with the separate setters. Values are stored unchecked, like the property setters. The comments about pass-through methods and COM reachability need to mention the exception. A test should use different values for the two tolerances, to catch crossed assignments, and confirm that a second call restores both.

@@ -3,7 +3,8 @@
  * single creatable object that holds no state of its own. Every tolerance property reads and
  * writes static fields of Globals, and UseAdvancedAlgorithm reads and writes PlineOperations, so a
  * change made through any instance is seen by every other instance and by all .NET code that reads
- * those statics. Each method passes its arguments unchanged to the Globals method of the same name
+ * those statics. Apart from SwapPointAndLinearEquality, which exchanges two of those settings,
+ * each method passes its arguments unchanged to the Globals method of the same name
  * and returns that result with no extra checks. The trigonometric properties return fixed literals
  * rather than values computed at run time.
  */
@@ -12,17 +13,24 @@
 using System.Windows.Forms;
 namespace MiviTro.Geometry {
 
+    [ComVisible(true)]
+    [Guid("5B0E7D34-91C6-4A2F-8E57-D3A1F6C82B09")]
+    public interface IEqualitySwap
+    {
+        void SwapPointAndLinearEquality(ref double point,ref double linear);
+    }
+
     #region class GlobalsInterRop 
     /// <summary>
     /// ClassInterfaceType.None with ComDefaultInterface means COM clients reach these members only
-    /// through IGlobalsInterRop, so a member added here but not to that interface is invisible to
+    /// through IGlobalsInterRop or IEqualitySwap, so a member added here but to neither is invisible to
     /// them; the fixed Guid is the class identity that registered clients bind to.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IGlobalsInterRop))]
     [Guid("C6C59B29-E759-452D-A0FE-14BB05179D72")]
-    public class GlobalsInterRop : IGlobalsInterRop
+    public class GlobalsInterRop : IGlobalsInterRop, IEqualitySwap
     {
         /// <summary>
         /// Name string of this class, kept as a constant so it can be compared without reflection.
@@ -35,6 +43,20 @@
         /// </summary>
         public GlobalsInterRop() { }
         #endregion
+
+        /// <summary>
+        /// Stores the given tolerances on Globals and hands the previous ones back in the same
+        /// variables, so a second call with those variables restores the old settings.
+        /// </summary>
+        public void SwapPointAndLinearEquality(ref double point,ref double linear)
+        {
+            double oldpoint=Globals.DefaultPointEquality;
+            double oldlinear=Globals.DefaultLinearEquality;
+            Globals.DefaultPointEquality=point;
+            Globals.DefaultLinearEquality=linear;
+            point=oldpoint;
+            linear=oldlinear;
+        }
 
         #region IGlobalsInterRop Members
         #region Properties
